When applying settings to an IR USB sensor fails, the user always sees the same text: there was an error applying the settings, and a reconnect is being attempted. That is wrong when the settings were written and only reading them back or resuming monitoring failed, and when no channel exists to reconnect. The cause is never shown, and nobody is told that charting stays stopped. A failing reconnect escapes unreported.

Make the message and the trace say what failed. The message should also give the reason, charting left stopped and whether a reconnect follows. Report a failed reconnect too.

The apply command does three things that can fail inside one try block: it writes the edits with ApplyChangesToSensor, rereads the device with ReadFromSensor, and then restarts what it had paused, beginning with StartListening. All three land in the same catch, which traces one sentence and shows one fixed message. The information about which of them threw is lost at that point, except for whatever a reader can dig out of the stack trace in the log.

That matters because the three failures mean very different things to the person at the screen. If the write throws, the sensor may hold some of the new values and not others. If the reread throws, the write call has already returned, so the new values are probably on the device. If the restart throws, the settings are written and read back, and only monitoring or charting is affected. Saying "There was an error applying the settings to the device." in the last case is simply false, and it invites the user to change settings that are already correct.

The second half of the fixed text has its own problem. It promises "Attempting to reconnect to the device.", yet the reconnect call sits behind a check that myChannel is not null. A sensor that no channel uses gets the promise and no attempt. The message has to depend on the same condition as the action.

There is also a silent consequence. Charting is paused for the change and wasCharting remembers that, but the restart lives on the success path only. After a failure the chart stays stopped and nothing on screen connects that to the settings dialog. I could try to restart charting from the catch, but the channel is in an unknown state there and a reconnect has not even begun, so starting a chart on it could well fail again. Telling the user is the honest and safe option.

To know what failed, I keep a local variable naming the current step and move it forward just before the reread and just before the restart. It starts at the write, since that is the first thing in the try. The obvious alternative is three nested or consecutive try blocks, but each would need the same trace, the same dialog and the same reconnect, and the success path would be broken up by them. One catch with a step value keeps the recovery in a single place and leaves the order of the device calls as it is.

Distinguishing by exception type would not work either. The write and the reread both talk to the same USB device, so they probably throw the same kinds of exception. The type tells me what went wrong on the wire, not how far the apply had got, and the latter is what decides the wording.

The step values go in a small private enum with a comment on each saying what is known about the sensor at that point. The message text goes in a static helper that takes the step, the exception and two flags. That keeps the catch short and keeps the combinations readable, because the reason, the charting notice and the reconnect notice apply to every step and should not be repeated in three branches.

Take a case where the write returns, the reread throws a TimeoutException with the message "The operation has timed out.", a channel exists and a chart was running. Today the user reads that there was an error applying the settings and that a reconnect is being attempted. With the new lines the step is Reread, so the text says the settings were sent but could not be read back to confirm them, that the values shown may not match the device, then "Reason: The operation has timed out.", then that charting was stopped and has not been restarted, then that a reconnect is being attempted.

Take a second case where no channel uses the sensor and the write throws an exception whose message is "Device not found." Today the dialog still announces a reconnect, and then nothing happens. With the new lines it says there was an error applying the settings and that some may already have been changed, gives that reason, and states that the device will not be reconnected automatically because no channel is using it. The charting notice does not appear, since nothing was paused.

For the charting notice I check wasCharting together with chartingVm.IsCharting rather than wasCharting alone. If the chart command throws after charting has in fact begun, wasCharting would still be true and the dialog would claim something untrue. Reading the state at the moment the message is built avoids that. When wasCharting is false the second part is not evaluated, so the check asks nothing more of the charting view model in the common case.

The reconnect itself is the remaining gap. ReconnectToOfflineSensor is called from inside the catch, so if it throws, the exception leaves the command with no trace written here and no dialog. That is quite likely to happen just when the device has been unplugged. I move the call into its own method with its own catch, which writes to the trace and shows a second message with the reason. It warns only that the sensor may no longer be monitored, because I do not know what state a failed reconnect leaves the channel in. If the method merely starts a reconnect in the background, a later failure there would not reach this catch; how it behaves still has to be checked.

Several things deliberately stay put. The dialog keeps its "Device Error" title, button and icon, and the reconnect still happens after the user closes the first message. The snapshot is not guessed at after a failed reread: originalConfiguration is assigned only when ReadFromSensor returns, so it keeps the last state really read, and the message warns about the possible mismatch instead. HardwareConfigurationViewModels builds this view model from an irUsb wrapper, and nothing in this work alters what it passes.

The trace line gains the step as well, so a log can be read without matching line numbers in a stack trace. The comment at the top of the file also needs attention, because it says recovery happens when writing or rereading throws. Restarting is inside the same try and is covered as well, so that sentence is already incomplete, and it should also mention what the user is told and that a failed reconnect is handled.

Tests should pin down the text for each step: only the write case may speak of an error applying the settings, and only the restart case may say they were applied. They should also check that the reconnect sentence appears exactly when a channel exists, that the charting sentence appears only when a chart was paused and is still stopped, and that the exception's message is always present. A throwing reconnect should end in a second dialog and no escaping exception. The static message boxes and the service locator make this awkward to automate, so some of it will probably be checked by hand, by pulling the device out at different moments.

@@ -3,8 +3,10 @@
  * copy exposed through Configuration. Reloading replaces the copy with a fresh copy of the
  * snapshot, without rereading the device. Applying runs only when the two differ and the user
  * confirms. It then stops the sensor's channel and any charting, writes the edits, rereads the
- * sensor into a new snapshot and restarts what it stopped. If writing or rereading throws, the
- * error is traced and the channel, if there is one, is asked to reconnect.
+ * sensor into a new snapshot and restarts what it stopped. If writing, rereading or restarting
+ * throws, the error is traced, the user is told which of the three failed and why, and the
+ * channel, if there is one, is asked to reconnect. Charting that is still stopped after a failure
+ * is left so, and the message says it. A failing reconnect is traced and reported as well.
  */
 using System;
 using System.Linq;
@@ -82,6 +84,19 @@
 
         #region Command Implementations
         /// <summary>
+        /// The steps of applying settings whose failures are reported differently, in running order
+        /// </summary>
+        private enum ApplyStep
+        {
+            /// <summary>Writing the edits; on failure the sensor may hold only some of them</summary>
+            Write,
+            /// <summary>Rereading the sensor; the write has already returned</summary>
+            Reread,
+            /// <summary>Restarting listening and charting; the settings are written and read back</summary>
+            Resume
+        }
+
+        /// <summary>
         /// Executes the <see cref="ReloadSensorSettingsCommand"/>
         /// </summary>
         private void ReloadFromSensor_Executed()
@@ -105,6 +120,8 @@
                     ChannelManager channelManager = ServiceLocator.Current.GetInstance<ChannelManager>();
                     ChannelChartViewModel chartingVm = ServiceLocator.Current.GetInstance<ChannelChartViewModel>();
                     bool wasCharting = false;
+                    // Moved forward before each step, so the catch block knows which one failed.
+                    ApplyStep step = ApplyStep.Write;
 
                     // Reference match on the wrapper; null when no channel uses this sensor, and
                     // then nothing is paused or resumed.
@@ -124,6 +141,8 @@
                     try
                     {
                         Configuration.ApplyChangesToSensor(originalConfiguration, sensor);
+
+                        step = ApplyStep.Reread;
                         // Rereads instead of reusing the edits, so the snapshot reflects what the
                         // sensor actually holds after the write.
                         originalConfiguration = IRUsbDeviceConfiguration.ReadFromSensor(sensor);
@@ -133,6 +152,7 @@
                         {
                             // Skipped when the write or reread throws; the catch block then relies
                             // on reconnecting instead.
+                            step = ApplyStep.Resume;
                             myChannel.StartListening();
                             if (chartingVm != null && wasCharting)
                             {
@@ -142,18 +162,80 @@
                     }
                     catch (Exception e)
                     {
-                        Trace.TraceError("Error applying settings to sensor {0}: {1}", sensor.Identifier, e);
-                        MessageBox.Show(Application.Current.MainWindow, "There was an error applying the settings to the device.\r\nAttempting to reconnect to the device.", "Device Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        Trace.TraceError("Error applying settings to sensor {0} during step {1}: {2}", sensor.Identifier, step, e);
+                        // Asks for the current state too, in case charting started before the error.
+                        bool chartingStopped = wasCharting && !chartingVm.IsCharting;
+                        string message = DescribeApplyFailure(step, e, myChannel != null, chartingStopped);
+                        MessageBox.Show(Application.Current.MainWindow, message, "Device Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                         // Try to reconnect to the device
                         if (myChannel != null)
                         {
-                            myChannel.ReconnectToOfflineSensor();
+                            ReconnectChannel(myChannel);
                         }
                     }
 
                     
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message shown to the user when applying the settings fails
+        /// </summary>
+        /// <param name="step">The step that was running when the error occurred</param>
+        /// <param name="error">The error that ended the step</param>
+        /// <param name="willReconnect">Whether a reconnect is attempted after the message</param>
+        /// <param name="chartingStopped">Whether charting was stopped and is still stopped</param>
+        private static string DescribeApplyFailure(ApplyStep step, Exception error, bool willReconnect, bool chartingStopped)
+        {
+            string message;
+            switch (step)
+            {
+                case ApplyStep.Reread:
+                    message = "The settings were sent to the device, but they could not be read back to confirm them.\r\nThe values shown may not match the device.";
+                    break;
+                case ApplyStep.Resume:
+                    message = "The settings were applied to the device, but the monitoring or charting using it could not be restarted.";
+                    break;
+                default:
+                    message = "There was an error applying the settings to the device.\r\nSome of the settings may already have been changed.";
+                    break;
+            }
+
+            message += "\r\n\r\nReason: " + error.Message;
+
+            if (chartingStopped)
+            {
+                message += "\r\n\r\nCharting was stopped and has not been restarted.";
+            }
+
+            if (willReconnect)
+            {
+                message += "\r\n\r\nAttempting to reconnect to the device.";
+            }
+            else
+            {
+                message += "\r\n\r\nNo channel is using this device, so it will not be reconnected automatically.";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Asks the channel to reconnect to the sensor and tells the user if that fails as well
+        /// </summary>
+        /// <param name="channel">The channel using the sensor</param>
+        private void ReconnectChannel(SensorChannel channel)
+        {
+            try
+            {
+                channel.ReconnectToOfflineSensor();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Error reconnecting to sensor {0}: {1}", sensor.Identifier, e);
+                MessageBox.Show(Application.Current.MainWindow, "The device could not be reconnected, so it may no longer be monitored.\r\n\r\nReason: " + e.Message, "Device Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
 
